TypeMapper decides which ProtocolCode a type gets by comparing its printed name, so any class whose full name happens to be System.Guid or System.DateTime is given that framework type's code although it is a different type. The sixteen supported types are also spelled out twice, once for single values and once for arrays, and the two lists can drift apart. Make the choice depend on the actual type, with each supported type stated once together with both of its codes. Such lookalike classes should get the catch-all codes; every genuine supported type must keep its current code.

FromTypeBase and FromTypeArray both turn a type into text and then switch on that text. FromTypeBase takes clrType.ToString(), FromTypeArray takes the same of clrType.GetElementType(), and each runs the result through sixteen string cases. If nothing matches, the first returns ProtocolCode.Code1, and the comment in the second says other element types land on its own catch-all.

The weakness is that a printed name is not the type. Type.ToString gives the namespace-qualified name without the assembly, so two unrelated types with the same full name are indistinguishable here. Nothing in C# stops a project from declaring its own class Guid inside a namespace called System, and this mapping would label such a class with the code that belongs to the framework's Guid.

That matters because the code is what the rest of the program acts on. BinaryObjectFormatter writes the result of FromType through WriteCode, and both it and ObjectSerializer turn codes back into types with ToType. A lookalike class labelled Code18 comes back as the framework's Guid, so whatever handles the value next probably fails on a cast, or treats it as something it is not. The catch-all code is the honest answer for a type the protocol does not know.

The second problem is the duplication. The same sixteen names appear in both switches, and the only link there between Code6 and Code23 is that each sits beside the string "System.Int32" in its own list. Someone who supports a new type has to remember both places, and a typing slip in a string literal compiles without complaint and quietly sends that type to the catch-all. A typeof expression is checked by the compiler.

So I want one table keyed by Type, where each entry holds the scalar code and the array code side by side. I call it KnownTypes, and a small private struct, CodePair, carries the two codes. FromTypeBase looks up clrType and returns ScalarCode; FromTypeArray looks up the element type and returns ArrayCode. A missing key falls through to the same catch-all returns as today.

I consider keeping the switches and comparing against typeof in a chain of if statements. That would settle identity, but it leaves two lists of sixteen and reads worse than what is there. Type.GetTypeCode is another candidate, but it reports an enum as its underlying integer type, which would move enums from Code1 to an integer code, and it has no value of its own for Guid. Comparing AssemblyQualifiedName would tie the mapping to a particular framework version. The dictionary avoids all of that.

Two separate dictionaries, one for single values and one for arrays, would also work, but they would bring back exactly the split I want to remove. Putting the pair in one entry means a type cannot be added with only half of its codes, because the CodePair constructor asks for both. The struct costs a few lines and gives the two codes names, which a KeyValuePair of two ProtocolCode values would not do.

The part I have to get right is copying the codes, because they are written out and must not move. They are not in a neat order: decimal is Code12 and float is Code13, while DateTime is Code16 and string is Code17. The array side has the same twists, with Code29 for decimal, Code30 for float, Code33 for DateTime and Code34 for string. I take each pair from the existing cases by name and do not derive one from the other by adding an offset, even though the distance happens to be constant. An offset would rely on the numeric values of the enum, and nothing here guarantees those.

Take typeof(int[]) as an ordinary input. Today its element type prints as "System.Int32", which hits the case for Code23. Afterwards the element type is typeof(int), the lookup finds the pair Code6 and Code23, and FromTypeArray returns Code23 again. Now take a class from another assembly whose full name is System.Guid. Today FromTypeBase prints "System.Guid" and returns Code18; afterwards the class is not a key in KnownTypes and the result is Code1. An array of that class goes from Code35 to Code19.

Types that miss today keep missing. Nullable<int> prints as "System.Nullable`1[System.Int32]" and matches no case; as a key it is a different Type from typeof(int), so it misses the table too and still yields Code1. An enum is its own type and misses likewise. For a jagged int[][], the element type is int[], which is no key, so it reaches Code19 as before. I do not want to widen support for any of these here, since that would change what is written.

There is one narrow case where identity is stricter than a caller might expect. A type loaded for inspection only, outside the normal runtime context, can be a separate Type object for something that prints as System.Int32, and it would now miss. For a serializer that works with live values this is probably irrelevant, because a value's runtime type is always the ordinary one. A null reaching the private helpers throws in both forms, only with a different exception class in FromTypeBase; FromType sorts arrays from other types first, so a null should probably already fail there.

The class gains shared state for the first time, and the header comment currently says the methods share none, so that sentence has to change along with the one about name text. The table is a static readonly field filled by its initializer and never written afterwards, so concurrent reads are safe without a lock. Dictionary needs System.Collections.Generic, which becomes a new using. The lookup also does not need to ask for a printed name on every call, which is a pleasant side effect but not the reason.

I leave ToType as a switch. It already works with real types and has no text comparison to fix, and its callers rely on its present results, including that an array code gives back the element type. It does remain a second place that must agree with the table, so I put a line in its comment saying that a type added to KnownTypes needs its two cases there as well. Folding the reverse direction into the table is possible later, but it is not needed to make FromType correct.

A test should pin all sixteen types with literal expected codes, both as single values and as arrays, with special attention to decimal, float, DateTime and string, where a copying slip is most likely. It should also check that an enum, Nullable<int> and a plain class give Code1, and that int[][] gives Code19. For the new behaviour, a class named Guid in a System namespace inside the test assembly should give Code1 and its array Code19, while the framework's Guid still gives Code18 and Code35. Finally, passing each of the thirty-two codes through ToType and comparing the result with the expected type would catch the table and the switch drifting apart.

@@ -1,15 +1,49 @@
 /*
  * Maps CLR types to ProtocolCode values and back. FromType is the entry point: it sends array
  * types to FromTypeArray, which works from the element type, and all other types to FromTypeBase.
- * Both compare the type's name text against the same sixteen types and return a catch-all code
+ * Both look the type itself up in one table of sixteen types and return a catch-all code
  * when nothing matches. ToType reverses the mapping, but for array codes it returns the element
  * type rather than the array type, so callers must track separately whether a value is an array.
- * The methods share no state and are all static.
+ * The methods are all static and share only that table, which is never changed once filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utilities {
     public static class TypeMapper {
+
+        // Every type the protocol knows, with the code for a single value and the code for an
+        // array of such values. The keys are the types themselves, so a class that only shares
+        // its full name with one of them is not found. Filled once, so reads need no lock.
+        private static readonly Dictionary<Type, CodePair> KnownTypes = new Dictionary<Type, CodePair> {
+            { typeof(bool), new CodePair(ProtocolCode.Code3, ProtocolCode.Code20) },
+            { typeof(sbyte), new CodePair(ProtocolCode.Code4, ProtocolCode.Code21) },
+            { typeof(short), new CodePair(ProtocolCode.Code5, ProtocolCode.Code22) },
+            { typeof(int), new CodePair(ProtocolCode.Code6, ProtocolCode.Code23) },
+            { typeof(long), new CodePair(ProtocolCode.Code7, ProtocolCode.Code24) },
+            { typeof(byte), new CodePair(ProtocolCode.Code8, ProtocolCode.Code25) },
+            { typeof(ushort), new CodePair(ProtocolCode.Code9, ProtocolCode.Code26) },
+            { typeof(uint), new CodePair(ProtocolCode.Code10, ProtocolCode.Code27) },
+            { typeof(ulong), new CodePair(ProtocolCode.Code11, ProtocolCode.Code28) },
+            { typeof(float), new CodePair(ProtocolCode.Code13, ProtocolCode.Code30) },
+            { typeof(double), new CodePair(ProtocolCode.Code14, ProtocolCode.Code31) },
+            { typeof(decimal), new CodePair(ProtocolCode.Code12, ProtocolCode.Code29) },
+            { typeof(char), new CodePair(ProtocolCode.Code15, ProtocolCode.Code32) },
+            { typeof(string), new CodePair(ProtocolCode.Code17, ProtocolCode.Code34) },
+            { typeof(DateTime), new CodePair(ProtocolCode.Code16, ProtocolCode.Code33) },
+            { typeof(Guid), new CodePair(ProtocolCode.Code18, ProtocolCode.Code35) }
+        };
+
+        // The two codes that belong to one type
+        private struct CodePair {
+            public readonly ProtocolCode ScalarCode;
+            public readonly ProtocolCode ArrayCode;
+
+            public CodePair(ProtocolCode scalarCode, ProtocolCode arrayCode) {
+                ScalarCode = scalarCode;
+                ArrayCode = arrayCode;
+            }
+        }
 
         /// <summary>
         /// Convert Type to ProtocolCode
@@ -30,61 +64,27 @@
 
         // Convert Type to ProtocolCode
         private static ProtocolCode FromTypeBase(Type clrType) {
-            // Type.ToString gives the namespace-qualified name for these non-generic types, so
-            // typeof(int) becomes "System.Int32". Generic types print differently, for example
-            // Nullable<int> prints as "System.Nullable`1[System.Int32]", so they miss every case.
-            string clrTypeTxt = clrType.ToString();
-
-            switch (clrTypeTxt) {
-                case ("System.Boolean"): return ProtocolCode.Code3;
-                case ("System.SByte"): return ProtocolCode.Code4;
-                case ("System.Int16"): return ProtocolCode.Code5;
-                case ("System.Int32"): return ProtocolCode.Code6;
-                case ("System.Int64"): return ProtocolCode.Code7;
-                case ("System.Byte"): return ProtocolCode.Code8;
-                case ("System.UInt16"): return ProtocolCode.Code9;
-                case ("System.UInt32"): return ProtocolCode.Code10;
-                case ("System.UInt64"): return ProtocolCode.Code11;
-                case ("System.Single"): return ProtocolCode.Code13;
-                case ("System.Double"): return ProtocolCode.Code14;
-                case ("System.Decimal"): return ProtocolCode.Code12;
-                case ("System.Char"): return ProtocolCode.Code15;
-                case ("System.String"): return ProtocolCode.Code17;
-                case ("System.DateTime"): return ProtocolCode.Code16;
-                case ("System.Guid"): return ProtocolCode.Code18;
+            // Nullable<int> is a different type from int, so nullable types are not found.
+            CodePair codes;
+            if (KnownTypes.TryGetValue(clrType, out codes)) {
+                return codes.ScalarCode;
             }
 
-            // Any type not listed above lands here, including enums, nullable values and
+            // Any type not in KnownTypes lands here, including enums, nullable values and
             // user-defined classes.
             return ProtocolCode.Code1;
         }
 
         // Convert array Type to array ProtocolCode
         private static ProtocolCode FromTypeArray(Type clrType) {
-            // For a jagged array such as int[][], the element type is int[]. Its text
-            // "System.Int32[]" matches no case, so jagged arrays fall through to Code19.
-            string clrTypeTxt = clrType.GetElementType().ToString();
-
-            switch (clrTypeTxt) {
-                case ("System.Boolean"): return ProtocolCode.Code20;
-                case ("System.SByte"): return ProtocolCode.Code21;
-                case ("System.Int16"): return ProtocolCode.Code22;
-                case ("System.Int32"): return ProtocolCode.Code23;
-                case ("System.Int64"): return ProtocolCode.Code24;
-                case ("System.Byte"): return ProtocolCode.Code25;
-                case ("System.UInt16"): return ProtocolCode.Code26;
-                case ("System.UInt32"): return ProtocolCode.Code27;
-                case ("System.UInt64"): return ProtocolCode.Code28;
-                case ("System.Single"): return ProtocolCode.Code30;
-                case ("System.Double"): return ProtocolCode.Code31;
-                case ("System.Decimal"): return ProtocolCode.Code29;
-                case ("System.Char"): return ProtocolCode.Code32;
-                case ("System.String"): return ProtocolCode.Code34;
-                case ("System.DateTime"): return ProtocolCode.Code33;
-                case ("System.Guid"): return ProtocolCode.Code35;
+            // For a jagged array such as int[][], the element type is int[], which is not in
+            // KnownTypes, so jagged arrays fall through to Code19.
+            CodePair codes;
+            if (KnownTypes.TryGetValue(clrType.GetElementType(), out codes)) {
+                return codes.ArrayCode;
             }
 
-            // Arrays whose element type is not listed above land here.
+            // Arrays whose element type is not in KnownTypes land here.
             return ProtocolCode.Code19;
         }
 
@@ -97,6 +97,7 @@
 
             // A scalar code and its array code map back to the same element type. Code6 and Code23
             // both give typeof(int), so ToType(FromType(typeof(int[]))) yields int, not int[].
+            // The cases must agree with KnownTypes: a type added there needs its two cases here.
             switch (code) {
                 case ProtocolCode.Code3: return typeof(bool);
                 case ProtocolCode.Code4: return typeof(sbyte);
